In the gap-acceptance movement report, a leg that has approach lanes but no listed movements, for instance because everything on it is unopposed, still prints its heading with nothing underneath. Readers cannot tell whether data is missing or there is simply nothing to show. A leg should appear only when at least one movement is listed under it. Each row's movement name should also belong to the leg it is listed under, not be matched on destination alone. The capacity-model footnotes should follow one rule, wherever the visibility setting comes from, with their text unchanged.

The movement table is drawn while the code is still finding out what belongs in it. For each leg, PopulateGapAccMovTable checks only that SortedOutputApproachLanes is not empty, builds the spanning heading and puts it straight into tablerowgroupGapAccMov. Only afterwards does it walk the lanes and decide, one Output_lane_od at a time, whether there is anything to print. By then the heading is already in the table.

The comment on that first check says legs without approach lanes get no heading "so no empty group appears". That covers one cause of an empty group and misses the others. A lane can have no calculated destinations, its outputs can all be merges, its movements can all be unopposed, or its slip outputs can be dropped by the slip lane rule. Each of these ends in a continue or an empty query, and each leaves a heading standing alone.

Take a leg with two approach lanes, each with one calculated destination, where neither movement has IsOpposed set. Today the lane count is 2, so the check passes and the heading goes in. Both destinations then hit the first continue, and the leg contributes one heading and zero rows. With the new order the same leg collects zero rows, the count test sends the loop on to the next leg, and nothing is printed for it. If one of the two movements is opposed, the result is a heading and one row both before and after.

I want the rows gathered first and the heading decided from the result. Each leg gets its own list, movementRows, the lane loop fills it, and only a list with something in it brings a heading and its rows into the table. The old lane count check then has no job left, because a leg without approach lanes never enters the lane loop and ends with an empty list as well.

The obvious alternative is to keep the present order and take the heading out again when nothing follows it. That means remembering a position or a row reference and undoing work. Another is to test the leg up front with a query that repeats the merge, opposed and slip conditions. That is worse, since the two copies of the rules could drift apart and bring the empty heading back. Collecting the finished rows leaves a single set of rules, and the heading follows from it by construction.

Building the heading moves into a small method of its own, CreateLegHeaderRow. It keeps the same resource keys, padding, background and ColumnSpan, so a heading that is printed looks as it does now. The move keeps the leg loop readable: collect, stop if empty, heading, rows. The order of legs and the order of rows within a leg do not change, because the rows are appended in the order in which they are collected.

The second weakness sits in the same loop. Whether a row is listed is decided by matching SortedExistingMovVehODs on both origin and destination, and the slip rule matches on both as well. The movement name, however, is looked up by destination alone. The row therefore passes its checks as one movement and may take its label from another, if that collection holds a movement from a different origin to the same destination. I have not established that it ever does, but the origin test in the neighbouring conditions suggests that the authors did not take it for granted.

As an example, suppose the collection holds a movement from North to East ahead of one from South to East, and the leg being printed is South. The present lookup by destination East returns the first of the two, so the South row carries the North movement's name. With both ends matched, the row takes the South name. Where every entry starts from the leg itself, the two lookups return the same movement and the report reads as it does today.

I put that match in one place, legMovements, and let all three uses draw on it: the opposed test, the slip test and the name. Calling First on it is safe after the opposed check, because a row only gets that far when at least one movement matched. I keep Any for the opposed test instead of asking the first match whether it is opposed. If several entries share origin and destination, any opposed one is enough today, and that must stay so.

The third part is the footnote text. CreateDocumentContent has two branches, one for a user template fragment and one for the standard settings, and both contain the same assignments to runCapacityModel, runRouCapacityModel3 and runGapAccCapacityModel, including the same blanking. Only the question of whether footnotes are visible differs. A wording change made in one branch and forgotten in the other would give two reports with different footnotes, depending only on where the setting lives. This is the same tangle as in the table: deciding and drawing are mixed.

I therefore answer the visibility question in AreFootnotesVisible and write the text once in PopulateCapacityModelFootnotes. The template fragment still wins whenever there is one, even if it says no; the standard entry is not consulted as a fallback. The three runs are blanked first, and that one step replaces the explicit blanking in both else branches. It also covers the gap-acceptance run when Rou_capacity_model is not 0, so no text from an earlier rebuild survives.

With footnotes visible, Rou_capacity_model at 0 and Gap_acceptance_capacity at 1, both the old and the new code format reportGapAcceptanceCapacity with the resource dialogtextAMSComboGapAcceptCapacity_1, after a leading line break. With Rou_capacity_model at 1, the gap-acceptance run is empty in both and the other two runs are filled. With footnotes hidden, all three are empty. The numbers 117 and 11704 become named constants beside the class's other members, because the lookup now stands apart from the comment that explained them.

Some things I leave alone on purpose. The standard settings lookup still expects both entries to exist, as it does now; changing what happens when they are absent is a separate decision. If no leg has a listed movement, the table body simply stays empty, which follows from the rule and is more honest than a column of bare headings. The report is created elsewhere in the program with a parameterless constructor, and that stays as it is. The comments that describe one heading per leg have to change, since they would otherwise be false.

Tests should pin down the leg cases first: no approach lanes, lanes with only unopposed movements, lanes with only merge outputs, and a mix of listed and unlisted movements, checking both the number of rows and where the heading falls. A collection with two origins to one destination should check the name. For the footnotes, I would run each visibility source on and off, include a template fragment that says no while the standard setting says yes, and rebuild once after switching footnotes off to confirm that the runs are empty.

@@ -4,7 +4,8 @@
  * the report template fragment changes or the leg-order option raises its event. The subscription
  * to that option is tied to the assigned scheme. CreateDocumentContent needs AssignScheme,
  * SiteOutput and NetworkOutput to be set. It fills the footnote runs, then the movement table leg
- * by leg, then the footnote table.
+ * by leg, then the footnote table. A leg gets a heading in the movement table only when at least
+ * one of its movements is listed.
  */
 using Newtonsoft.Json.Linq;
 using AlroVex.SI.Data;
@@ -28,6 +29,10 @@
     /// </summary>
     public partial class AssignNetworkSiteRouAnalysisGapAccMovFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
+        // Entry in the standard report settings that holds this report's footnote flag.
+        private const int StandardReportID = 117;
+        private const int StandardReportFragmentID = 11704;
+
         public AssignNetworkSiteRouAnalysisGapAccMovFlowDoc()
         {
             InitializeComponent();
@@ -108,52 +113,7 @@
             // order.
             SortedDictionary<string, string> listFootnotes = [];
 
-            // With a user template fragment its own FootnotesVisible flag decides; otherwise the
-            // standard settings entry for report 117, fragment 11704, decides.
-            if (UserRepTemplateReportFragment != null)
-            {
-                if (UserRepTemplateReportFragment.FootnotesVisible == true)
-                {
-                    runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
-                    runRouCapacityModel3.Text = Site.ModelSetting.stringRouCapacityModel;
-
-                    runGapAccCapacityModel.Text = "";
-                    // The gap-acceptance line appears only when Rou_capacity_model is 0. Its
-                    // resource key is built from the numeric setting, e.g. Gap_acceptance_capacity
-                    // 1 gives "dialogtextAMSComboGapAcceptCapacity_1". The leading "\r\n" puts it
-                    // on its own line within the run.
-                    if (Site.ModelSetting.Rou_capacity_model == 0)
-                        runGapAccCapacityModel.Text = string.Format("\r\n" + TryFindResource("reportGapAcceptanceCapacity"), TryFindResource("dialogtextAMSComboGapAcceptCapacity_" + Site.ModelSetting.Gap_acceptance_capacity) as string);
-                }
-                else
-                {
-                    // Runs are blanked explicitly so text from an earlier rebuild does not remain
-                    // after footnotes are turned off.
-                    runCapacityModel.Text = "";
-                    runRouCapacityModel3.Text = "";
-                    runGapAccCapacityModel.Text = "";
-                }
-            }
-            else
-            {
-                // Same logic as the template branch, but reads the global standard report
-                // settings.
-                if (UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 117).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 11704).FootnotesVisible == true)
-                {
-                    runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
-                    runRouCapacityModel3.Text = Site.ModelSetting.stringRouCapacityModel;
-
-                    runGapAccCapacityModel.Text = "";
-                    if (Site.ModelSetting.Rou_capacity_model == 0)
-                        runGapAccCapacityModel.Text = string.Format("\r\n" + TryFindResource("reportGapAcceptanceCapacity"), TryFindResource("dialogtextAMSComboGapAcceptCapacity_" + Site.ModelSetting.Gap_acceptance_capacity) as string);
-                }
-                else
-                {
-                    runCapacityModel.Text = "";
-                    runRouCapacityModel3.Text = "";
-                    runGapAccCapacityModel.Text = "";
-                }
-            }
+            PopulateCapacityModelFootnotes(Site);
 
             PopulateGapAccMovTable(Outputset);
 
@@ -188,8 +148,46 @@
         }
 
         /// <summary>
-        /// Clears and refills the gap-acceptance table: one spanning header row per leg, then one
-        /// row per qualifying lane and destination pair on that leg's approach lanes.
+        /// With a user template fragment its own FootnotesVisible flag decides; otherwise the
+        /// standard settings entry for this report fragment decides.
+        /// </summary>
+        private bool AreFootnotesVisible()
+        {
+            if (UserRepTemplateReportFragment != null)
+                return UserRepTemplateReportFragment.FootnotesVisible == true;
+
+            return UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == StandardReportID).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == StandardReportFragmentID).FootnotesVisible == true;
+        }
+
+        /// <summary>
+        /// Fills the footnote runs that describe the capacity model, or leaves them blank when
+        /// footnotes are turned off.
+        /// </summary>
+        private void PopulateCapacityModelFootnotes(Site Site)
+        {
+            // Runs are blanked first so text from an earlier rebuild does not remain.
+            runCapacityModel.Text = "";
+            runRouCapacityModel3.Text = "";
+            runGapAccCapacityModel.Text = "";
+
+            if (!AreFootnotesVisible())
+                return;
+
+            runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
+            runRouCapacityModel3.Text = Site.ModelSetting.stringRouCapacityModel;
+
+            // The gap-acceptance line appears only when Rou_capacity_model is 0. Its resource key
+            // is built from the numeric setting, e.g. Gap_acceptance_capacity 1 gives
+            // "dialogtextAMSComboGapAcceptCapacity_1". The leading "\r\n" puts it on its own line
+            // within the run.
+            if (Site.ModelSetting.Rou_capacity_model == 0)
+                runGapAccCapacityModel.Text = string.Format("\r\n" + TryFindResource("reportGapAcceptanceCapacity"), TryFindResource("dialogtextAMSComboGapAcceptCapacity_" + Site.ModelSetting.Gap_acceptance_capacity) as string);
+        }
+
+        /// <summary>
+        /// Clears and refills the gap-acceptance table. Each leg with at least one qualifying lane
+        /// and destination pair on its approach lanes gets one spanning header row, then one row
+        /// per pair; other legs are left out.
         /// </summary>
         private void PopulateGapAccMovTable(Outputset Outputset)
         {
@@ -199,29 +197,9 @@
             // are paired together.
             foreach (Output_leg outputleg in Outputset.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
             {
-                // Legs without approach lanes get no header row at all, so no empty group appears.
-                if (outputleg.SortedOutputApproachLanes.Count() < 1)
-                    continue;
-
-                TableRow trTableRow2 = new()
-                {
-                    Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush
-                };
-
-                Paragraph para2 = new(new Run(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + outputleg.Orientation), outputleg.Leg.Name)))
-                {
-                    Padding = new Thickness(0, 2, 0, 2)
-                };
-
-                // The header cell spans every column so the leg name reads as a group heading.
-                TableCell cellLeg = new(para2)
-                {
-                    ColumnSpan = tableGapAccMov.Columns.Count
-                };
-
-                trTableRow2.Cells.Add(cellLeg);
-
-                tablerowgroupGapAccMov.Rows.Add(trTableRow2);
+                // Rows are collected before anything is drawn for the leg, because only they show
+                // whether the leg needs a header row.
+                List<TableRow> movementRows = [];
 
                 foreach (Output_lane lane in outputleg.SortedOutputApproachLanes)
                 {
@@ -233,14 +211,18 @@
 
                     foreach (Output_lane_od lane_od in lane_ods)
                     {
+                        // Matched on both ends, so the checks and the movement name below all
+                        // refer to this leg's own movement to the destination.
+                        var legMovements = outputleg.Leg.SortedExistingMovVehODs.Where(m => m.Origin == outputleg.Orientation && m.Destination == lane_od.Destination);
+
                         // Skips merge outputs and any destination for which this leg has no
                         // existing opposed movement, so only opposed movements are listed.
-                        if (lane_od.Lane_output_type == (int)enumLaneOutputType.Merge || !outputleg.Leg.SortedExistingMovVehODs.Any(m => m.Origin == outputleg.Orientation && m.Destination == lane_od.Destination && m.IsOpposed))
+                        if (lane_od.Lane_output_type == (int)enumLaneOutputType.Merge || !legMovements.Any(m => m.IsOpposed))
                             continue;
 
                         // On an approach whose slip control is a slip lane, slip outputs are shown
                         // only for a through local turn; other slip turns are skipped.
-                        if (lane_od.Lane_output_type == (int)enumLaneOutputType.Slip && lane.Lane.LaneApproach.Slip_control_type == (int)enumSIIntTypesSlip.Slip_lane && outputleg.Leg.SortedExistingMovVehODs.FirstOrDefault(m => m.Origin == outputleg.Orientation && m.Destination == lane_od.Destination).LocalDestination != enumSILocalTurns.Thru)
+                        if (lane_od.Lane_output_type == (int)enumLaneOutputType.Slip && lane.Lane.LaneApproach.Slip_control_type == (int)enumSIIntTypesSlip.Slip_lane && legMovements.First().LocalDestination != enumSILocalTurns.Thru)
                             continue;
 
                         TableRow trTableRow = new();
@@ -248,9 +230,8 @@
                         // Column order is destination, movement name, lane, cycle, blocked and
                         // unblocked times, unblocked ratio, minimum delay.
                         trTableRow.Cells.Add(createValueCell(string.Format(TryFindResource("enumLegOrientation_" + lane_od.Destination) as string), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        // The movement name is found by destination alone among this leg's
-                        // existing movements.
-                        trTableRow.Cells.Add(createValueCell((outputleg.Leg.SortedExistingMovVehODs.FirstOrDefault(m => m.Destination == lane_od.Destination)).ODMovName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                        // The opposed check above guarantees at least one matching movement.
+                        trTableRow.Cells.Add(createValueCell(legMovements.First().ODMovName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                         // Laneno is shown 1-based: Laneno 0 appears as "1".
                         trTableRow.Cells.Add(createValueCell((lane_od.Output_lane.Laneno + 1).ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                         // Times use two decimals, the ratio three, and the minimum delay one.
@@ -260,14 +241,49 @@
                         trTableRow.Cells.Add(createValueCell(lane_od.Unblocked_time_ratio.ToString("F3"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                         trTableRow.Cells.Add(createValueCell(lane_od.Minimum_delay.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 
-                        tablerowgroupGapAccMov.Rows.Add(trTableRow);
+                        movementRows.Add(trTableRow);
                     }
                 }
+
+                // Legs without a listed movement get no header row, so no empty group appears.
+                if (movementRows.Count < 1)
+                    continue;
+
+                tablerowgroupGapAccMov.Rows.Add(CreateLegHeaderRow(outputleg));
+
+                foreach (TableRow movementRow in movementRows)
+                    tablerowgroupGapAccMov.Rows.Add(movementRow);
             }
 
             // Applied once after all rows exist, so header and data rows get the same side
             // padding.
             applyRowLeftRightPadding(tablerowgroupGapAccMov);
         }
+
+        /// <summary>
+        /// Builds the header row of a leg, showing its orientation and name.
+        /// </summary>
+        private TableRow CreateLegHeaderRow(Output_leg outputleg)
+        {
+            TableRow trTableRow = new()
+            {
+                Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush
+            };
+
+            Paragraph para = new(new Run(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + outputleg.Orientation), outputleg.Leg.Name)))
+            {
+                Padding = new Thickness(0, 2, 0, 2)
+            };
+
+            // The header cell spans every column so the leg name reads as a group heading.
+            TableCell cellLeg = new(para)
+            {
+                ColumnSpan = tableGapAccMov.Columns.Count
+            };
+
+            trTableRow.Cells.Add(cellLeg);
+
+            return trTableRow;
+        }
     }
 }
